Country-prefix labels on the map pile on top of each other wherever prefixes are dense, such as Europe or the Caribbean at low zoom. Each label is drawn in table order at one fixed spot up and left of its point, whether or not another label is already there, so whole regions become unreadable. Labels should no longer overlap. Where two labels compete for space, the one nearer the map centre should win. A label whose usual spot is taken should try a few nearby spots around its point before being left out. Uncrowded labels should look exactly as they do now.

WRITE_PREFIXES walks the prefix table from the top and filters rows on several things. It stops at the first row with a non-numeric latitude, unless that row's prefix is "Q". It skips "Q" and rows flagged "Y" in column 15. It skips a row whose prefix equals the last one accepted, which is held in tmpPrefixText. It keeps only rows within intDrawDistance km of the map centre. Each surviving row is projected with LATLON_CONVERT_TO_XY, scaled by the zoom and shifted to the middle of the picture. It is then moved up and left by twice the font size and drawn straight away. Nothing records where earlier labels went. Two prefixes whose points lie a few pixels apart are both drawn, and the later one is painted over the earlier.

The font size only grows with zoom, from 8 up to 24. At the low zoom levels, where many prefixes fall inside the draw distance, labels are small but their points are packed tightly, so the overlap is at its worst where the map is most useful as an overview. The winner of any overlap is whichever row comes later in the table, which has nothing to do with the map itself.

I want three things. No label may overlap one already drawn. Labels are placed in order of their distance from the map centre, so the middle of the map, which is what the user centred on, keeps its labels. A label that cannot sit in its usual spot gets a few other spots around its point before it is dropped. An uncrowded label has to land exactly where it lands today, at the projected point minus 2 × fontSize on both axes. Anyone who knows the current map should see no change except where the clutter was.

Placing labels nearest-first means the drawing cannot happen inside the table walk any more. I split the work into two passes. The first pass keeps every filter exactly as it stands, including the tmpPrefixText rule and its update only after a row passes the distance test. Instead of drawing, it records a small candidate: the text, the projected point before any offset, the flDist already computed from CentreRadLat/CentreRadLon, and the candidate's running index. The second pass sorts the candidates and places them one by one.

I considered a single pass that keeps table order and just skips a label that collides. It is smaller, but the survivors would still be decided by the order of the prefix file. I also considered sorting by some weight such as label length, but the code has no notion of importance, and distance from the centre is already computed for every row and matches how the user frames the map. Comparing on distance and then on the original index keeps the order deterministic when distances are equal. List.Sort is not stable, so the index tie-break is needed and not cosmetic.

For collision testing I measure each label with graphics_main.MeasureString using the same myFont the label is drawn with. That gives a box of the size the text really takes, instead of the per-character guess PICTURE_WRITE_TEXT_MID uses. Every label that gets drawn adds its box to a list. A new box is accepted only if, widened by a small gap on each side, it intersects none of them. I make the gap a quarter of the font size so it scales with the text. RectangleF.Inflate in its static form returns a new rectangle, which leaves the stored box untouched.

The positions tried are, in order: the existing spot up and left by 2 × fontSize, then to the right of the point, below it, to the left of it, and above it. Each alternative is kept half a font size clear of the point and centred on the other axis using the measured width or height. The first entry being the old offset is what keeps uncrowded labels where they are.

A position is also rejected if its box does not reach the picture at all. Such labels used to be drawn and clipped away by GDI+, so skipping them changes nothing visible. It also stops invisible boxes from using up slots in the placed list. One small consequence is deliberate. A label whose primary spot lies wholly outside the picture, but whose point sits near an edge, may now show up at an alternative spot that reaches into the picture. That follows from trying other positions and is in the spirit of the request.

The dedupe rule interacts with dropping. When a row is accepted as a candidate, tmpPrefixText takes its prefix, so immediately following rows with the same prefix are still filtered out as today. If that one candidate then finds no room, that run of the prefix does not appear. I keep this, because letting duplicates through to compete for space would change which rows reach the second pass and could double labels where today there is one. The comment on tmpPrefixText needs to say it holds the last prefix accepted, not drawn, and that a run of same-prefix rows yields a single candidate.

For a worked case, take zoom 10, which gives fontSize 16. Suppose prefix A projects to (400, 300) at 500 km from the centre, and prefix B projects to (410, 305) at 800 km, with B earlier in the table. Today B is drawn at (378, 273) and A at (368, 268), so A covers most of B. After the change A is placed first, at (368, 268), as before. B's primary box at (378, 273) overlaps A's box, so B tries the spot to the right of its point: x = 410 + 8 = 418, y = 305 − hB/2, where hB is B's measured height. If A's measured width takes it past about x = 414 once the 4 px gap is added, that spot overlaps too, and B moves on to the spot below its point, then the others, and is left out only if all five collide. A lone prefix, say C at (100, 500) with nothing near it, lands at (68, 468) both before and after.

Other parts stay as they were. The font size table is unchanged, as are the brush created from lblMappingTextPrefixColour, the antialias hint, the error handling that logs through ERR_HND, and the FlushMemory in finally. The one brush and one font are now used by the second pass rather than the first. The list of candidates needs System.Collections.Generic, which the file does not yet import, so I add that using. The helpers are private and static: the candidate struct, the comparison, the offset table and the room check. So no caller's view of the class changes. The clsMapping call to WRITE_PREFIXES keeps the same signature and arguments.

The doc comment on WRITE_PREFIXES has to gain a sentence on ordering and on labels being left out when they find no free spot. The comment above the old offset lines has to go with them, since the offset now lives in the first entry of the offset table, where its meaning is restated.

A test should pin several things. A single candidate is drawn at point minus 2 × fontSize. Two candidates at the same point produce two drawn labels, and the one with the smaller distance takes the usual spot, whatever their table order. Two candidates at equal distance keep table order. A second label that collides at its primary spot but has a clear spot to the right is drawn there. A candidate whose every position lies off the picture is not drawn. Consecutive same-prefix rows still yield one candidate, as they did one label.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
@@ -311,7 +312,10 @@
 		/// Draws country-prefix labels within intDrawDistance km of the map centre. The labels are
 		/// projected with the same zoom and centre offset as the map. Rows are read in order:
 		/// column 0 is the prefix, columns 1 and 2 are latitude and longitude in thousandths of a
-		/// degree, and column 15 set to "Y" excludes the row.
+		/// degree, and column 15 set to "Y" excludes the row. Accepted labels are then placed
+		/// nearest to the map centre first. Each goes to the first of several positions around its
+		/// point that overlaps no label already drawn, and a label with no free position is left
+		/// out.
 		/// </summary>
 		public void WRITE_PREFIXES(string[,] arrPrefixes, double CentreRadLat, double CentreRadLon, clsMapping.MUF_MAPPING collMapStr, ref Graphics graphics_main, int picwidth, int picheight)
 		{
@@ -320,8 +324,8 @@
                 clsLiveMufCalcs objMufCalcs = new clsLiveMufCalcs();
 
 				int i = 0;
-				// Holds the last prefix drawn, so consecutive rows with the same prefix are drawn
-				// once. Only a change of prefix lets a new label through.
+				// Holds the last prefix accepted as a label, so consecutive rows with the same
+				// prefix give a single label. Only a change of prefix lets a new label through.
 				string tmpPrefixText = "PANTIES";
                 float x_long = 0;
                 float y_lat = 0;
@@ -354,9 +358,13 @@
 
 				// Create solid brush.
 				var bMyBrush = new SolidBrush(ColorTranslator.FromHtml(collMapStr.lblMappingTextPrefixColour));
-				// One font and brush are created once and reused for every label in the loop,
+				// One font and brush are created once and reused for every label placed,
 				// instead of going through PICTURE_WRITE_TEXT for each row.
 				Font myFont = clsFORM_THINGS.CREATE_FONT("Arial Black", fontSize, FontStyle.Regular);
+
+				// Labels that pass the filters are collected first and drawn afterwards, so they
+				// can be placed nearest-centre first and kept from overlapping each other.
+				List<PREFIX_LABEL> lstCandidates = new List<PREFIX_LABEL>();
 
 				i = 0;
 				while (i <= arrPrefixes.GetUpperBound(0))
@@ -384,14 +392,42 @@
                             // vertical. Both are scaled by zoom and shifted to the picture centre.
                             x_long = (float)(((float)arrXY[1] * collMapStr.intZoomLevel) + (picwidth / 2d));
                             y_lat = (float)(((float)arrXY[0] * collMapStr.intZoomLevel) + (picheight / 2d));
-                            // Moves the label up and left by twice the font size. At size 16 that
-                            // is 32 px each way.
-                            x_long = x_long - (2 * fontSize);
-                            y_lat = y_lat - (2 * fontSize);
-							graphics_main.DrawString(tmpPrefixText, myFont, bMyBrush, x_long, y_lat);
+                            // The projected point is kept as it is. The label's position around
+                            // it is chosen when the candidates are placed.
+                            PREFIX_LABEL objLabel = new PREFIX_LABEL();
+                            objLabel.Text = tmpPrefixText;
+                            objLabel.PointX = x_long;
+                            objLabel.PointY = y_lat;
+                            objLabel.Distance = flDist;
+                            objLabel.Order = lstCandidates.Count;
+                            lstCandidates.Add(objLabel);
 						}
 					}
 					i += 1;
+				}
+
+				// Nearest labels are placed first, so where labels compete for space the ones close
+				// to the map centre win. Table order breaks ties between equal distances.
+				lstCandidates.Sort(COMPARE_PREFIX_LABELS);
+				List<RectangleF> lstPlaced = new List<RectangleF>();
+				RectangleF rectPicture = new RectangleF(0f, 0f, picwidth, picheight);
+				float flGap = fontSize / 4f;
+				foreach (PREFIX_LABEL objPlace in lstCandidates)
+				{
+					SizeF textSize = graphics_main.MeasureString(objPlace.Text, myFont);
+					PointF[] arrOffsets = PREFIX_LABEL_OFFSETS(textSize, fontSize);
+					int j = 0;
+					while (j < arrOffsets.Length)
+					{
+						RectangleF rectLabel = new RectangleF(objPlace.PointX + arrOffsets[j].X, objPlace.PointY + arrOffsets[j].Y, textSize.Width, textSize.Height);
+						if (PREFIX_LABEL_HAS_ROOM(rectLabel, lstPlaced, rectPicture, flGap))
+						{
+							graphics_main.DrawString(objPlace.Text, myFont, bMyBrush, rectLabel.X, rectLabel.Y);
+							lstPlaced.Add(rectLabel);
+							break;
+						}
+						j += 1;
+					}
 				}
 				bMyBrush.Dispose();
 			}
@@ -413,6 +449,67 @@
                 {
                 }
             }
+		}
+
+		/// <summary>
+		/// One prefix label waiting to be placed: its text, its projected map point, its distance
+		/// in km from the map centre and its position among the accepted rows.
+		/// </summary>
+		private struct PREFIX_LABEL
+		{
+			public string Text;
+			public float PointX;
+			public float PointY;
+			public double Distance;
+			public int Order;
+		}
+
+		/// <summary>
+		/// Orders prefix labels by distance from the map centre, nearest first, keeping table order
+		/// between labels at the same distance.
+		/// </summary>
+		private static int COMPARE_PREFIX_LABELS(PREFIX_LABEL a, PREFIX_LABEL b)
+		{
+			int intResult = a.Distance.CompareTo(b.Distance);
+			if (intResult == 0)
+				intResult = a.Order.CompareTo(b.Order);
+			return intResult;
+		}
+
+		/// <summary>
+		/// Offsets from a label's map point to the label's top-left corner, in the order they are
+		/// tried. The first is the usual spot, up and left by twice the font size (32 px each way
+		/// at size 16). The others put the label to the right of, below, to the left of and above
+		/// the point, half a font size clear of it.
+		/// </summary>
+		private static PointF[] PREFIX_LABEL_OFFSETS(SizeF textSize, float fontSize)
+		{
+			float flNear = fontSize / 2f;
+			return new PointF[]
+			{
+				new PointF(-2f * fontSize, -2f * fontSize),
+				new PointF(flNear, -textSize.Height / 2f),
+				new PointF(-textSize.Width / 2f, flNear),
+				new PointF(-textSize.Width - flNear, -textSize.Height / 2f),
+				new PointF(-textSize.Width / 2f, -textSize.Height - flNear)
+			};
+		}
+
+		/// <summary>
+		/// True when the label reaches into the picture and, widened by the gap on every side,
+		/// touches no label already placed.
+		/// </summary>
+		private static bool PREFIX_LABEL_HAS_ROOM(RectangleF rectLabel, List<RectangleF> lstPlaced, RectangleF rectPicture, float flGap)
+		{
+			if (!rectLabel.IntersectsWith(rectPicture))
+				return false;
+			RectangleF rectPadded = RectangleF.Inflate(rectLabel, flGap, flGap);
+			foreach (RectangleF rectOther in lstPlaced)
+			{
+				if (rectPadded.IntersectsWith(rectOther))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
